When the custom offer state is loaded, the idle, active and cooldown start times go to CustomOfferManager.Init exactly as saved, even when they lie ahead of the device clock. That happens when a player's clock ran fast during one session and was corrected before the next. A timer with such a start probably has to wait for the clock to catch up before it begins to count, so an offer or cooldown can hang on for hours or days. A start time ahead of the clock should count as the moment of loading. Past start times, the first run and the saved format must stay as they are.

Load turns each of the three saved strings into a DateTime with TimeConvertor.UnixTimeToDateTime and ToLocalTime and passes the results straight into Init. Nothing compares them with the current time. A start time is by its meaning a moment that has already happened, yet the saved value only reflects what the device clock said when it was taken. If that clock was ahead and has since been set back, the value that comes back is in the future, and Init receives it as if it were sound.

What the manager does with it is outside these lines, but a start time is almost certainly compared with the current time to get the elapsed part of a timer. With a future start that part is negative, so the timer lasts its own length plus the whole clock error. The class summary says Init decides the offer state for the session, so a bad start time handed over here probably shapes everything the player sees about offers until the clock catches up. I still have to check that CustomOfferManager does not already correct for this. Even if it does, handing over a start that is never ahead of the clock does no harm.

Take an example, assuming the strings count seconds. The saved idleStartTime is "1700007200" and the game loads when the clock stands at 1700000000, which is 22:13:20 UTC on 14 November 2023. Today Init gets the local form of 00:13:20 UTC on the 15th, two hours ahead. With the new code it gets the local form of the load moment, so an idle period of one hour would take one hour instead of three. A saved "1699996400", one hour before the load, comes out as the local form of 21:13:20 UTC both before and after.

I move a future start to the moment of loading and not to the default time. The default is what a first run uses for every timer, and it probably stands for a timer that never started or ended long ago. Using it here could end an active offer or a cooldown at once. The load moment costs the player at most the progress already made, and the timer then runs its normal length. Restoring the true progress would need to know how far the clock was off, and the three strings do not say. Saving an extra timestamp could help, but it would change the stored data for a small gain.

The rule belongs in the loader because this is where a saved value meets a possibly different clock. It is the same for all three times, so one private helper does the conversion and the check, and Init keeps its positional order of idle, active, cooldown. I read the clock once and pass it in, so if several start times are ahead they all land on the same moment instead of differing by tiny amounts.

The comparison needs care with local time. When summer time ends, one local hour occurs twice, and a start from the first pass can read as later than a load during the second pass even though it came earlier. Comparing the local values directly would wrongly move such a start. I therefore compare in UTC and hand back the result in local time, which keeps the kind of value that Init receives today.

The first run goes through the same helper, since Load fills all three strings with the default time. DefaultDateTime is probably well in the past, in which case it passes through untouched, but its value should be confirmed. A start equal to the load moment is also left alone, because only a strictly later one is moved. If the conversion to a Unix time rounds up, a start saved just before the load might be moved back by a fraction of a second, which does not matter.

The saving side stays the same. The Data fields keep their names and types, so the loader registration in Main and the shop tests that serialise a Data object to JSON keep compiling. A correction made at load should reach the save the next time the state is written, provided the manager reports back the start times it was given. A clock changed in the middle of a session is a separate matter and remains with the manager.

A test should boot with a saved start time a few hours ahead and check that the manager reports a start no later than the current time, for each of the three times in turn so that a swapped argument would show. A second case with a start an hour in the past should come back unchanged, and a boot without saved data should still report the default time. The header, the class summary and the remark on the Data strings should also state the rule, since the header now says only that times come back as local DateTimes.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the custom offer state: the shop purchase maximum, the current, last active
  * and last purchased offers, whether the idle timer runs, and the idle, active and cooldown start
- * times. Times are saved as Unix time strings and come back as local DateTimes. On load, the whole
- * state is handed to CustomOfferManager.Init in one call.
+ * times. Times are saved as Unix time strings and come back as local DateTimes, never later than
+ * the device clock at that moment. On load, the whole state is handed to CustomOfferManager.Init
+ * in one call.
  */
 using System;
 using Norbevex.Foundation.Base.PersistentData;
@@ -10,6 +11,9 @@
 /// <summary>
 /// Init always runs, on a first run with no purchases and every timer at
 /// CustomOfferManager.DefaultDateTime(), because it decides the offer state for this session.
+/// A start time that lies ahead of the device clock, as after the clock has been set back, is
+/// handed over as the moment of loading, so that no timer has to wait for the clock to catch up
+/// first.
 /// </summary>
 public class CustomOfferManagerPersistentLoader : PlayerPrefsPersistentDataLoader<CustomOfferManagerPersistentLoader.Data>
 {
@@ -31,6 +35,13 @@
             data = new Data { idleStartTime = defaultTime, activeStartTime = defaultTime, coolDownStartTime = defaultTime };
         }
 
+        // The clock is read once, so that all start times that have to be moved land on the same
+        // moment.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime idleStartTime = StartTimeAtLoad(data.idleStartTime, utcNow);
+        DateTime activeStartTime = StartTimeAtLoad(data.activeStartTime, utcNow);
+        DateTime coolDownStartTime = StartTimeAtLoad(data.coolDownStartTime, utcNow);
+
         // Init takes its values by position; the three times come in the order idle, active,
         // cooldown.
         manager.Init(data.maxShopPurchase,
@@ -38,9 +49,28 @@
             data.lastActiveCustomOffer,
             data.lastPurchasedCustomOffer,
             data.isIdleTimerActive,
-            TimeConvertor.UnixTimeToDateTime(data.idleStartTime).ToLocalTime(),
-            TimeConvertor.UnixTimeToDateTime(data.activeStartTime).ToLocalTime(),
-            TimeConvertor.UnixTimeToDateTime(data.coolDownStartTime).ToLocalTime());
+            idleStartTime,
+            activeStartTime,
+            coolDownStartTime);
+    }
+
+    /// <summary>
+    /// Turns a saved Unix time string into the local start time for Init. A start later than
+    /// utcNow was taken while the device clock ran ahead; it becomes utcNow, so the timer runs its
+    /// normal length from the moment of loading.
+    /// </summary>
+    private static DateTime StartTimeAtLoad(string savedTime, DateTime utcNow)
+    {
+        DateTime startTime = TimeConvertor.UnixTimeToDateTime(savedTime).ToLocalTime();
+
+        // Compared in UTC, because one local hour occurs twice when summer time ends and a past
+        // start could then look like a future one.
+        if (startTime.ToUniversalTime() > utcNow)
+        {
+            return utcNow.ToLocalTime();
+        }
+
+        return startTime;
     }
 
     protected override Data DataToSave()
@@ -68,7 +98,8 @@
         public bool isIdleTimerActive;
         /// <summary>
         /// Each start time is a Unix time string written by DateTimeToUnixTime in DataToSave, or
-        /// from the default time on a first run.
+        /// from the default time on a first run. It follows the device clock of the session that
+        /// took it, so it can lie ahead of the clock when it is loaded.
         /// </summary>
         public string idleStartTime;
         public string activeStartTime;
